When an entry's initial string grows in a new version, a player's older save keeps its shorter string. Reading or saving a flag past its end then throws, for example StageData index 9 or GalleryData index 2. Loading should lengthen such saves to the current size and keep the flags already earned.

LOADGameDate writes the initial string only when a key is missing entirely, and then GetPrsDate reads each stored string back as it is. A key that already exists is never checked against the current PrsDataInit. If the initial string is later made longer, for instance a gallery growing from three flags to six, an existing save stays at its old length. At startup the app calls ReturnGameOnlyData("StageData", 9), and the ending screen calls SAVEGameDate("GalleryData", 2, '1'). Both index into that string, so a stored string that is too short throws. SAVEGameDate fails inside Substring, and the lookup fails on the indexer. The comment in LOADGameDate says every entry ends up full-length, and that is not true today.

I could clamp Index inside SAVEGameDate and ReturnGameOnlyData instead. That would leave the in-memory data short, though, and every reader, such as the gallery and stage-select screens that take the whole string from ReturnGameData, would still get a string of the wrong length. Fixing the data once, right after loading, is simpler. The padding has to read the private PrsDataInit, so it belongs in ClassGameData next to InitData and MaxData. It reports whether it changed anything, and LOADGameDate writes the entry back through SetPrsDate only when it did. The stored format stays a plain string of '0'/'1' characters. Existing characters are kept and only the missing tail is appended.

Edge cases. A stored string that is equal to or longer than PrsDataInit is left exactly as it is, so a normal save is never rewritten. An existing but empty value becomes the full initial string. Nothing else needs to change. SAVEGameDate and the Return methods simply find a long enough string afterwards. A test should store a short value under an existing key, run LOADGameDate, and check both ReturnGameData and the PlayerPrefs value. A second test should confirm that a full-length value is untouched.

Examples. PrsDataInit is "000000" and "GalleryData" is stored as "101". Today the string stays "101", and SAVEGameDate with Index 5 throws. With the padding, loading gives "101" + "000" = "101000", which is saved back, and Index 5 then yields "101001". With a stored "110100", FillData returns false, and neither the data nor the save changes.

@@ -29,6 +29,12 @@
 	public void MaxData() {		//MAX
 			PrsData = PrsDataMAX;
 		}
+	/// <summary>不足分を初期値で補う</summary>
+	public bool FillData() {		//不足分補充
+		if( PrsData.Length >= PrsDataInit.Length ) return false;
+		PrsData = PrsData + PrsDataInit.Substring( PrsData.Length );
+		return true;
+	}
 	}
 
 	[HideInInspector]
@@ -58,14 +64,20 @@
 	/// <summary>データをプレイヤープレファへロードメソッド</summary>
 	public void LOADGameDate() {			//今、シーン切り替え後で呼ばれてますので注意。
 		for( int i = 0; i < MAX_PrsDATA; i ++ ) {
-			// Writing the initial value for a missing key means GetPrsDate reads a full-length
-			// string for every entry.
+			// A missing key gets the initial value; a key that is too short is filled up below.
 			if( !PlayerPrefs.HasKey( C_GameData[i].PrsDataName ) ) {
 				C_GameData[i].InitData();
 				SetPrsDate(C_GameData[i].PrsDataName , C_GameData[i].PrsData);	//SET
 			}
 		}
 		GetPrsDate();
+		for( int i = 0; i < MAX_PrsDATA; i ++ ) {
+			// A string saved before its initial string grew keeps its flags and gets the missing
+			// characters from the initial string, so every entry is at least full-length.
+			if( C_GameData[i].FillData() ) {
+				SetPrsDate(C_GameData[i].PrsDataName , C_GameData[i].PrsData);	//SET
+			}
+		}
 	}
 	/// <summary>セーブメソッド</summary>
 	/// <param name="prsName">プレファ名</param>
